The document grid lookup always returns every document the procedure yields. Screens that only care about one section's documents, one document type, or a document the user is typing the number or name of must load the full list and filter it themselves, or show everything. The lookup should accept an optional section, an optional document type name and an optional search text that matches the document number or name without regard to case. Calls that pass none of them must behave exactly as they do today, so the management screen keeps working unchanged.

Today Document_ListDocumentsGridLookUp takes no arguments. It runs the procedure named SpNamePrefix plus the method name, and when the first table has rows it maps each row to a DOCUMENT_DocumentListModel, adding every one to ldata. Nothing decides which rows a caller actually wants. The only way to narrow the list is on the caller's side, after the whole list has been built. The document management screen calls it with no arguments and falls back to an empty list when it gets null. Any other screen that wants only the documents of its own section has no help from this class.

The procedure's result set already carries RelatedSectionId, DocumentTypeName, DocumentNo and DocumentName. Everything needed to filter is therefore present in the mapped model. I see two ways to filter. I could pass the criteria down as SqlParameter values, the way Document_GetDocument passes @Id. Or I could filter in memory after mapping. Passing parameters would change the procedure's signature, which lives in the database and may be called from elsewhere. The procedure name also comes from MethodBase.GetCurrentMethod().Name, so the database contract would shift under a C# change. Filtering in memory leaves the procedure, its name and its result set untouched. For a grid lookup list that is already fully loaded, that is the safer choice. So the new parameters are optional: int? relatedSectionId, string documentTypeName and string searchText, all defaulting to null. The existing call with no arguments still compiles and gets the same list.

The mapping code stays as it is. Each row is still converted field by field. A row is added to ldata only when it passes the filters. I keep the filter after the mapping on purpose. A row that is filtered out still goes through the same item["..."] lookups. A result set missing a column therefore still throws ArgumentException, and the catch still turns that into a message box and a null return, whether or not filters are passed. The matching logic goes into a small private method next to the list method. The loop stays readable, and the rule for "does this row pass" sits in one place.

Blank filters have to count as no filter. A screen will most likely pass a text box value straight through, and an empty or whitespace-only box should not hide every document. Before the loop I reduce documentTypeName and searchText to null when string.IsNullOrWhiteSpace is true, and trim them otherwise. relatedSectionId is already nullable, so null means "any section". When it has a value, a row whose RelatedSectionId is null does not match, because int? comparison treats null as different from any number.

For the text comparisons I rely on a fact about the mapping. DocumentNo, DocumentName and DocumentTypeName are built with ToString, so a DBNull cell gives an empty string, never null. The matcher can call IndexOf and string.Equals on them without null checks. The search text matches when it appears anywhere in either DocumentNo or DocumentName. The document type must equal DocumentTypeName as a whole. Both use StringComparison.CurrentCultureIgnoreCase. The data holds Turkish names, and the current culture is the one that folds letters like i and I the way the user expects. An ordinal comparison would get those wrong. The comparison lives in System, which the file already imports, so no new using is needed.

One result changes meaning, and only when filters are passed. When the procedure returns no rows, the method still returns null, as the summary says. When rows come back but none pass the filters, ldata is returned empty, not null. That is more informative than null, because it separates "nothing matched" from "nothing or failure". The caller that coalesces with ?? handles both the same. I update the summary so it states this, and so it says the filters run after the procedure call.

Take a procedure that returns two rows. The first has DocumentNo "PR-001", DocumentName "Satın Alma Prosedürü" and RelatedSectionId 3. The second has DocumentNo "TL-014", DocumentName "Kalite Talimatı" and RelatedSectionId 5. Under the present code a call gives both rows. Under the new code, a call with no arguments still gives both. A call with relatedSectionId 3 gives only PR-001. A call with relatedSectionId 3 and searchText "tl-" gives an empty list, not null: PR-001 is in section 3 but its number and name do not contain "tl-", and TL-014 is excluded by section. A call with searchText "  " counts as no search, so both rows come back.

Nothing else in the file needs to change. Document_GetDocument and the save and delete methods do not use the list. ConvertToList and SetItemFromRow are not involved, because this method maps its rows by hand rather than through ConvertToList. The private matcher has a document-specific name, so it is unlikely to collide with anything in the other parts of this partial class.

A test should pin down four things. A call with no arguments returns the same rows as before. A section filter drops rows from other sections and rows with no section. The search text matches number or name regardless of case and ignores surrounding spaces. When filters exclude every row, the result is an empty list rather than null, while an empty procedure result still gives null.

@@ -427,8 +427,14 @@
         /// <summary>
         /// Returns null both when the procedure yields no rows and when it throws, so callers
         /// cannot tell an empty result from a failure by the return value.
-        /// </summary>
-        public List<DOCUMENT_DocumentListModel> Document_ListDocumentsGridLookUp()
+        /// The optional filters are applied in memory after the procedure call, so the procedure
+        /// and its result set stay the same; when rows come back but none pass the filters the
+        /// list is empty rather than null. A null or blank filter lets every row through.
+        /// </summary>
+        /// <param name="relatedSectionId">Keeps only documents of this section.</param>
+        /// <param name="documentTypeName">Keeps only documents whose type name equals this, ignoring case.</param>
+        /// <param name="searchText">Keeps only documents whose number or name contains this, ignoring case.</param>
+        public List<DOCUMENT_DocumentListModel> Document_ListDocumentsGridLookUp(int? relatedSectionId = null, string documentTypeName = null, string searchText = null)
         {
             try
             {
@@ -438,6 +444,10 @@
                 if (DataSetHasATableAndOneOrMoreRows(ds))
                 {
                     List<DOCUMENT_DocumentListModel> ldata = new List<DOCUMENT_DocumentListModel>();
+                    // Blank filter texts count as no filter, so a text box value can be passed as
+                    // it is.
+                    string typeFilter = string.IsNullOrWhiteSpace(documentTypeName) ? null : documentTypeName.Trim();
+                    string searchFilter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
                     foreach (DataRow item in ds.Tables[0].Rows)
                     {
                         DOCUMENT_DocumentListModel data = new DOCUMENT_DocumentListModel();
@@ -457,7 +467,10 @@
                         data.RelatedProcessName = item["RelatedProcessName"].ToString();
                         data.RelatedSectionId = item["RelatedSectionId"] == DBNull.Value ? (int?)null : Convert.ToInt32(item["RelatedSectionId"]);
                         data.RelatedSectionName = item["RelatedSectionName"].ToString();
-                        ldata.Add(data);
+                        // Filtering happens after the row is mapped, so a filtered row still goes
+                        // through the same conversions and a missing column still fails the call.
+                        if (DocumentListRowMatches(data, relatedSectionId, typeFilter, searchFilter))
+                            ldata.Add(data);
                     }
                     return ldata;
                 }
@@ -469,6 +482,28 @@
                 MessageBox.Show(ex.ToString());
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Decides whether a grid lookup row passes the optional filters; a null filter lets every
+        /// row through. Text columns are never null here because the list mapping uses ToString.
+        /// </summary>
+        private bool DocumentListRowMatches(DOCUMENT_DocumentListModel data, int? relatedSectionId, string documentTypeName, string searchText)
+        {
+            if (relatedSectionId.HasValue && data.RelatedSectionId != relatedSectionId)
+                return false;
+
+            if (documentTypeName != null &&
+                !string.Equals(data.DocumentTypeName, documentTypeName, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            if (searchText != null &&
+                data.DocumentNo.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                data.DocumentName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+
+            return true;
         }
 
 
